In the policy tree, a node can be told that it owns an assignment it merely falls back to. A customer with no policy of its own is reported as the target of the global assignment, and even when nothing applies at all. A customer's device class has the same problem with a global class assignment. These cases should report "not own"; which assignment wins must stay as it is. We also want to be able to ask what a node would inherit without its own assignment, and from which level, so the effect of removing one is known beforehand.

The lookup walks from the most specific rule to the most general one and returns at the first hit, together with a flag that says whether the node itself is the target. For the device, site and site-plus-category rules the flag is sound, because each of those rules matches only assignments of exactly that level and then compares `currentKind` with the same level.

The last two rules are different, because each of them covers two levels at once. The category rule takes the customer's assignment and, through `??=`, falls back to a global one for the same category, then returns `currentKind == TreeItemKind.CustomerDeviceClass` for either. The closing rule does the same with `??` between the customer and the global assignment and returns `currentKind == TreeItemKind.Customer`. The flag depends only on the kind of node, not on where the assignment comes from.

Take a customer node with customer id 7 and a list holding a single assignment with `CustomerI3D` 0 and no category. `parentAssignments` is empty, the `??` picks the global assignment, and the result is that assignment with true. The customer is declared the target of something that belongs to everybody. With an empty list the same node gets null with true, which makes no sense at all: it owns an assignment that does not exist.

The consumer of this result is the base tree item view model, which unpacks it into an assignment and an `isOwnAssignment` value. I do not know what it does with that value in detail, but it probably drives how the node is drawn or which actions are offered. A wrong true there presents an inherited policy as a local one.

The second need is related. Because the method returns at the first hit, everything below that hit is lost. If a device has its own assignment, nothing in the result tells what would take over once it is gone. A caller could filter the own assignment out of the list and ask again, but then it has to rely on the flag that is wrong today, and it still does not learn the level the answer comes from.

I could fix the flag alone by splitting the two fallbacks into separate returns. That is small, but the inheritance question would then need a second copy of the same ladder of rules, and two copies of a precedence order drift apart. I prefer one private method, `GetApplicableAssignments`, that runs the rules in their present order and collects at most one match per rule instead of returning. `GetPolicyAssignmentForTreeItem` takes the first entry, and a new `GetInheritedPolicyAssignmentForTreeItem` takes the first entry the node does not own.

The winner cannot change through this. The narrowing of `parentAssignments` between the rules does not depend on whether an earlier rule has matched, so each rule sees the same candidates as before, and the first collected entry is the one that is returned today. That includes the slightly surprising point that a global category assignment ranks ahead of a plain customer assignment. I keep that order, since it decides which policy is in force.

Each rule passes the level it stands for to a local function `AddMatch`, which sets the ownership by comparing that level with `currentKind`. The customer and global halves of the two mixed rules become separate calls, and the global halves pass `TreeItemKind.Unknown`. Since nodes of other types also carry `Unknown`, the comparison excludes that value explicitly; otherwise such a node could suddenly own a global fallback.

There is one case where a global category assignment must still count as own. A category node whose customer id is 0 gets `parentAssignments` equal to the global list, so its match arrives through the customer half of the rule and is flagged true today. If the tree has such nodes, that answer is right, because the global category is precisely what they stand for. I therefore leave the customer half running for id 0 rather than skipping it, and only the real fallback from an actual customer becomes false.

That same equality of the two lists means a global assignment can be found twice, once by each half. `AddMatch` drops an entry that is already collected, by reference, because two separate assignments with equal content should remain two entries. The source level is derived from the assignment itself: with `CustomerI3D` 0 it is reported as `Unknown`, meaning global, even when the customer half found it. Without this, a node without a customer would claim to inherit from a customer.

For the customer with id 7 and one global assignment, the new lines collect a single entry with source `Unknown` and ownership false, so the existing method returns the same assignment with false. With an empty list it returns null with false. If customer 7 has its own plain assignment as well, that one comes first and stays true, and the inherited query gives the global one.

Now a device with id 12 at site 3 of the same customer, with one assignment for the device, one plain assignment for the site and one for the customer. Today the answer is the device assignment with true, and that remains. The inherited query skips it and returns the site assignment with `TreeItemKind.CustomerSite`. For a device without its own assignment, both queries name the same assignment, which is what one expects. When nothing is left to inherit, the result is null with `Unknown`, written out explicitly rather than taken from a default tuple, since I do not want to depend on which enum member has the value zero.

The return type and parameters of the existing method stay as they are, so the tree item view model, which passes its list and unpacks two values, keeps compiling. What it notices is the flag turning false in the fallback cases. The collecting method now always runs all rules instead of stopping early, which means a few more passes over a list that is probably short. The summary also needs correcting: it says null means there is no assignment for exactly this node, whereas null really means that none applies to it.

Tests should pin the ownership flag for a customer with only a global assignment, for a customer's category node with only a global category assignment, and for an empty list, all false. Beside them belong the cases that must stay true: an own customer assignment, an own device assignment, and a category node without a customer that matches the global category. One test with an assignment at every level should check both the winner and the inherited assignment with its source level, so that the precedence is fixed as well.

@@ -8,7 +8,8 @@
 namespace DocuBoard.WPF.Views.AntiVirManagment.Configuration;
 
 /// <summary>
-/// Enthält Helfermethoden
+/// Enthält Helfermethoden, die ermitteln, welche Zuweisung für einen Knoten gilt
+/// und von welcher Ebene sie stammt.
 /// </summary>
 public static class PolicyAssignmentHelper
 {
@@ -84,9 +85,10 @@
     }
 
     /// <summary>
-    /// Gibt die jeweils auf den Knoten am besten passende Zuweisung für die
-    /// des Servers aus. Ist der Rückgabewert <see langword="null" />, dann
-    /// ist eine Zuweisung für genau diesen Knoten nicht vorhanden.
+    /// Gibt die auf den Knoten am besten passende Zuweisung aus und ob der Knoten
+    /// selbst ihr Ziel ist. Fällt ein Kunde oder dessen Geräteklasse auf eine globale
+    /// Zuweisung zurück, ist er nicht ihr Ziel. Ist die Zuweisung
+    /// <see langword="null" />, dann gilt für den Knoten keine Zuweisung.
     /// </summary>
     /// <param name="policyAssignments">Liste aller zugewiesenen Policies</param>
     /// <param name="treeItemViewModel">Knoten im Baum</param>
@@ -95,10 +97,72 @@
             List<AntivirusDeviceConfigurationAssignment> policyAssignments,
             TreeItemViewModel treeItemViewModel)
     {
+        var applicableAssignments = GetApplicableAssignments(policyAssignments, treeItemViewModel);
+        if (applicableAssignments.Count == 0)
+        {
+            return (null, false);
+        }
+
+        var bestMatch = applicableAssignments[0];
+        return (bestMatch.policyAssignment, bestMatch.itemIsTarget);
+    }
+
+    /// <summary>
+    /// Gibt die Zuweisung aus, die ohne die eigene Zuweisung des Knotens gelten würde,
+    /// und die Ebene, von der sie stammt. <see cref="TreeItemKind.Unknown" /> steht für
+    /// die globale Ebene. Ist die Zuweisung <see langword="null" />, dann erbt der Knoten nichts.
+    /// </summary>
+    /// <param name="policyAssignments">Liste aller zugewiesenen Policies</param>
+    /// <param name="treeItemViewModel">Knoten im Baum</param>
+    public static (AntivirusDeviceConfigurationAssignment? policyAssignment, TreeItemKind sourceKind)
+        GetInheritedPolicyAssignmentForTreeItem(
+            List<AntivirusDeviceConfigurationAssignment> policyAssignments,
+            TreeItemViewModel treeItemViewModel)
+    {
+        foreach (var match in GetApplicableAssignments(policyAssignments, treeItemViewModel))
+        {
+            if (!match.itemIsTarget)
+            {
+                return (match.policyAssignment, match.sourceKind);
+            }
+        }
+
+        return (null, TreeItemKind.Unknown);
+    }
+
+    /// <summary>
+    /// Gibt alle für den Knoten geltenden Zuweisungen aus, die spezifischste zuerst
+    /// und höchstens eine je Regel.
+    /// </summary>
+    private static List<(AntivirusDeviceConfigurationAssignment policyAssignment, TreeItemKind sourceKind,
+            bool itemIsTarget)>
+        GetApplicableAssignments(
+            List<AntivirusDeviceConfigurationAssignment> policyAssignments,
+            TreeItemViewModel treeItemViewModel)
+    {
         // Lookup order is device, site plus category, site, customer plus category, global
         // category, customer, then global.
         var (customerI3D, customerSiteI3D, objectKind, deviceI3D, currentKind) =
             GetTreeItemInfos(treeItemViewModel);
+
+        var applicableAssignments =
+            new List<(AntivirusDeviceConfigurationAssignment policyAssignment, TreeItemKind sourceKind,
+                bool itemIsTarget)>();
+
+        void AddMatch(AntivirusDeviceConfigurationAssignment? assignment, TreeItemKind targetKind)
+        {
+            // Without a customer the customer rules and the global rules can find the same entry.
+            if (assignment is null ||
+                applicableAssignments.Any(x => ReferenceEquals(x.policyAssignment, assignment)))
+            {
+                return;
+            }
+
+            // Unknown marks a global fallback, which no node owns.
+            var itemIsTarget = targetKind != TreeItemKind.Unknown && targetKind == currentKind;
+            var sourceKind = assignment.CustomerI3D == 0 ? TreeItemKind.Unknown : targetKind;
+            applicableAssignments.Add((assignment, sourceKind, itemIsTarget));
+        }
 
         //Globale Zuweisung, die auf alle Einträge angewendet wird
         var globalAssignments = policyAssignments.Where(x => x.CustomerI3D == 0)
@@ -106,6 +170,7 @@
         //Erstellt eine Liste von Zuweisungen für alle vorgesetzten Einträge.
         //(z.B. wenn als currentItem ein GerätStandort ausgewählt wurde wird hier eine 
         //Liste der Zuweisung für den Kunden und aller Kundenstandortspezifischen Zuweisungen erstellt)
+        //Hat der Knoten keinen Kunden, enthält sie dieselben Einträge wie die globale Liste.
         var parentAssignments = policyAssignments.Where(a => a.CustomerI3D == customerI3D)
             .ToList();
 
@@ -113,14 +178,8 @@
         //spezifische Zuweisung für dieses Gerät vorhanden ist
         if (deviceI3D != 0)
         {
-            // The flag is true only when the node itself is the target; a device never matches
-            // here unless the node is a device.
-            var directAssignment = parentAssignments
-                .FirstOrDefault(a => a.DeviceI3D == deviceI3D);
-            if (directAssignment is not null)
-            {
-                return (directAssignment, currentKind == TreeItemKind.Device);
-            }
+            AddMatch(parentAssignments.FirstOrDefault(a => a.DeviceI3D == deviceI3D),
+                TreeItemKind.Device);
         }
 
         // From here on, device-specific assignments must not be found by the broader site or
@@ -135,13 +194,9 @@
         {
             if (objectKind != null)
             {
-                var objectKindAssignment = parentAssignments
-                    .FirstOrDefault(a => a.CustomerSiteI3D == customerSiteI3D && a.DeviceCategory == objectKind);
-                if (objectKindAssignment is not null)
-                {
-                    return (objectKindAssignment,
-                        currentKind == TreeItemKind.CustomerSiteDeviceClass);
-                }
+                AddMatch(parentAssignments.FirstOrDefault(a =>
+                        a.CustomerSiteI3D == customerSiteI3D && a.DeviceCategory == objectKind),
+                    TreeItemKind.CustomerSiteDeviceClass);
             }
 
             // Drop site-and-category assignments so a different category at this site is not taken
@@ -150,12 +205,8 @@
                 parentAssignments.Where(a => !a.CustomerSiteI3D.HasValue || !a.DeviceCategory.HasValue)
                     .ToList();
 
-            var customerSiteAssignment = parentAssignments
-                .FirstOrDefault(a => a.CustomerSiteI3D == customerSiteI3D);
-            if (customerSiteAssignment is not null)
-            {
-                return (customerSiteAssignment, currentKind == TreeItemKind.CustomerSite);
-            }
+            AddMatch(parentAssignments.FirstOrDefault(a => a.CustomerSiteI3D == customerSiteI3D),
+                TreeItemKind.CustomerSite);
         }
 
         // Site assignments are removed even when no site was selected, so a customer node never
@@ -169,15 +220,11 @@
         //spezifische Zuweisung für den Kunden und das Object Kind vorhanden ist
         if (objectKind != null)
         {
-            var objectKindAssignment =
-                parentAssignments.FirstOrDefault(a =>
-                    a.DeviceCategory == objectKind);
+            AddMatch(parentAssignments.FirstOrDefault(a => a.DeviceCategory == objectKind),
+                TreeItemKind.CustomerDeviceClass);
             // A customer-level category assignment wins over a global one for the same category.
-            objectKindAssignment ??= globalAssignments.FirstOrDefault(a => a.DeviceCategory == objectKind);
-            if (objectKindAssignment is not null)
-            {
-                return (objectKindAssignment, currentKind == TreeItemKind.CustomerDeviceClass);
-            }
+            AddMatch(globalAssignments.FirstOrDefault(a => a.DeviceCategory == objectKind),
+                TreeItemKind.Unknown);
         }
 
         // Only plain customer assignments remain; FirstOrDefault takes the first in list order if
@@ -189,12 +236,11 @@
         //Wenn für einen Kunden eine Policy
         //vorhanden ist wird diese verwendet.
         //Ansonsten wird wieder auf die Globale zurückgegriffen
-        var customerAssignment = parentAssignments
-                                     .FirstOrDefault()
-                                 ?? globalAssignments
-                                     .FirstOrDefault(x => !x.DeviceCategory.HasValue);
-        // May return null when neither a customer nor a global assignment without a category
-        // exists.
-        return (customerAssignment, currentKind == TreeItemKind.Customer);
+        AddMatch(parentAssignments.FirstOrDefault(), TreeItemKind.Customer);
+        AddMatch(globalAssignments.FirstOrDefault(x => !x.DeviceCategory.HasValue),
+            TreeItemKind.Unknown);
+
+        // The list is empty when no rule has found an assignment.
+        return applicableAssignments;
     }
 }
